The daily mail totals come back only one protocol log at a time, so an overview across IMAP, POP3 and both SMTP logs takes four separate calls and four result sets. Offer all daily sums for a date range as one result, keeping each log's figures separate.

The class comment describes the present design: each method stands for one stored procedure, and the generator walks the call stack to the first frame marked [SqlCommandMethod] and takes that method's name as the procedure name. That gives one DataSet per procedure. The program does use McImapLogSelectDailySum, McPop3LogSelectDailySum, McSmtprLogSelectDailySum and McSmtpsLogSelectDailySum side by side with the same dates, so a combined overview is a natural need, and today the caller has to assemble it.

I add SelectAllDailySums, which calls those four methods and merges their results. It must not carry [SqlCommandMethod], because no procedure is known to exist under its name and the database side should stay as it is. Leaving the attribute off is also safe for the lookup: each daily method is marked itself and sits nearer to the generator on the stack, so its own name is still found first. Calling the generator directly from the new method would break exactly that. The class comment says every method passes null to the generator, which stops being true, so I reword it to single out the combined method.

DataSet.Merge adds a table that the target lacks and appends rows to one it already has. The four results use different table names, so nothing is mixed. For 1 to 31 January, if IMAP yields three rows and POP3 two, a caller now holds separate DataSets with those tables; the new call gives one DataSet where McImapLog has three rows and McPop3Log two, followed by McSmtprLog and McSmtpsLog. A range without traffic should still give four tables, just empty ones, provided the procedures return their columns.

If any of the four calls throws, the exception passes through and no partial overview is returned, which I prefer to totals that silently lack a protocol. A test should pin the four table names in order and compare each table's rows with those of the matching single call.

@@ -1,6 +1,7 @@
 /*
  * Runs reporting stored procedures over IMAP, POP3 and SMTP log tables and returns each result in
- * a DataSet. Each method passes null as the method to SqlCommandGenerator.GenerateCommand. The
+ * a DataSet. SelectAllDailySums only combines the results of four other methods here. Every other
+ * method passes null as the method to SqlCommandGenerator.GenerateCommand. The
  * generator then walks the call stack to the first frame marked [SqlCommandMethod] and uses that
  * method's name as the procedure name and its other parameters as @-named SQL parameters.
  * NoInlining keeps each wrapper as its own stack frame so that lookup finds it. The connection is
@@ -150,6 +151,22 @@
         }
 
         /// <summary>
+        /// Runs the four daily sums over one date range and returns them in a single DataSet, with
+        /// the tables McImapLog, McPop3Log, McSmtprLog and McSmtpsLog in that order. It is not
+        /// marked [SqlCommandMethod], because it has no procedure of its own.
+        /// </summary>
+        public static DataSet SelectAllDailySums(SqlConnection connection, DateTime beginDate, DateTime endDate)
+        {
+            DataSet result = new DataSet();
+            // The table names differ, so each Merge adds its own table and no rows are mixed.
+            result.Merge(McImapLogSelectDailySum(connection, beginDate, endDate));
+            result.Merge(McPop3LogSelectDailySum(connection, beginDate, endDate));
+            result.Merge(McSmtprLogSelectDailySum(connection, beginDate, endDate));
+            result.Merge(McSmtpsLogSelectDailySum(connection, beginDate, endDate));
+            return result;
+        }
+
+        /// <summary>
         /// Calls the procedure McSmtpsLogSelectDomainSum over the date range.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
